When the cursor rests on a disabled option, the menu gives almost no sign of it. The row draws in the same dark gray as every other disabled row, and pressing confirm on it silently does nothing, which looks like the game ignored the press. The highlighted disabled row should stay recognisable as the current selection and should say plainly that it cannot be chosen.

Today `Draw` picks a colour for the selected row with `option.Enabled ? select : disabled`, and it does this for both the dash and the text. So a selected disabled option is drawn in exactly the colour of an unselected disabled one, opaque `new Color(80, 80, 80)`. Only the dash, the 20-pixel indent and the 1.5-pixel wobble from `GetOffset` set it apart. That is easy to miss on a gray row. The input handlers also skip `Select()` when `options[index].Enabled` is false, so Enter or A on that row plays no sound and does nothing. The player sees no clue why. The colour setup above this has a dead path too: `Color.Gray` with `A = 200` is built and then thrown away by the next assignment, and a comment only explains that.

I want the selected row to keep some of the selection red even when it is disabled, and I want a short text hint after it. One option is to play a sound on a rejected confirm. But that lives in the input handlers, it would need a sound name I don't know exists, and it helps nothing for a player who is only looking. The change belongs in `Draw`, because that is the one place both colours are chosen. I add a `selectDisabled` colour of (120, 60, 60), a muted red between the dark gray and `Color.DarkRed`. I also add a " (unavailable)" suffix drawn in the same colour. While I am in that block, I collapse the dead gray/alpha assignment into a single `disabled` declaration and rewrite its comment. Its value stays (80, 80, 80), so unselected disabled rows look as they do now.

The suffix must follow the wobbling text, or the two would drift apart every frame. So I compute `textX = GetOffset(x + 20)` once and use it for the text. I then place the suffix at `textX + font.MeasureString(text).X`. `option.ToString()` is still called only once per selected row. Hidden options are still skipped before any of this runs, and `y` still advances by `SPACER` only for visible rows. Enabled rows, selected or not, keep `select` and `color` unchanged. A very long option label plus the suffix could run past the dialog's right edge. The option sets in use are probably short, but that is worth checking against the longest label.

Take a visible, disabled option that is the current `index`. Under the present lines, its dash and label draw in (80, 80, 80), the same as its disabled neighbours, with nothing after the label. Under the new lines, its dash and label draw in (120, 60, 60), followed directly by " (unavailable)" in that colour. For a selected enabled option, both versions draw the dash and label in `Color.DarkRed` with no suffix.

No caller needs to change. `Selected`, `Options`, `Update` and `Draw` keep their signatures, and both menu and in-game dialogs pick up the new look automatically. A test should pin down three things. An enabled selected row produces no suffix. A disabled selected row produces exactly one suffix draw positioned at the label's measured width. Unselected disabled rows still use (80, 80, 80).

@@ -144,11 +144,15 @@
 
 			Color color = Color.Black;
 			Color select = Color.DarkRed;
-			Color disabled = Color.Gray;
-			disabled.A = 200;
-			// This replaces the gray with alpha 200 set above, so disabled items draw opaque dark
-			// gray.
-			disabled = new Color(80, 80, 80);
+			// Disabled items draw opaque dark gray.
+			Color disabled = new Color(80, 80, 80);
+			// A disabled item under the cursor keeps a hint of the selection red, so the cursor
+			// stays easy to find on a row that cannot be chosen.
+			Color selectDisabled = new Color(120, 60, 60);
+
+			// Shown after the selected row when it cannot be chosen, so pressing confirm on it
+			// does not look like the game ignored the press.
+			const string UNAVAILABLE = " (unavailable)";
 
 			spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 			float y = Position.Y;
@@ -165,12 +169,19 @@
 				{
 					if (i == index)
 					{
-						spriteBatch.DrawString(font, "-", new Vector2(x, y),
-							option.Enabled ? select : disabled);
+						Color selectedColor = option.Enabled ? select : selectDisabled;
+						string text = option.ToString();
+						spriteBatch.DrawString(font, "-", new Vector2(x, y), selectedColor);
 						// Only the selected row wobbles: GetOffset moves it up to 1.5 pixels
 						// either side of x + 20, leaving room for the dash.
-						spriteBatch.DrawString(font, option.ToString(), new Vector2(GetOffset(x + 20), y), 
-							option.Enabled ? select : disabled);
+						float textX = GetOffset(x + 20);
+						spriteBatch.DrawString(font, text, new Vector2(textX, y), selectedColor);
+						if (!option.Enabled)
+						{
+							// The suffix follows the wobbling text so the two read as one label.
+							float suffixX = textX + font.MeasureString(text).X;
+							spriteBatch.DrawString(font, UNAVAILABLE, new Vector2(suffixX, y), selectedColor);
+						}
 					}
 					else
 					{
